The delayed, coalescing form of ExecuteOnceDeferred says simple things about its tasks in a roundabout way. Whether the shared task is finished is judged by comparing it with one particular status. Waiting for the earlier run goes through a null check and an empty catch. Success and failure are reported by two separate locked blocks that each repeat the cancellation check. A later fix could easily reach one block and miss the other. Make this bookkeeping read plainly, with one rule deciding whether a run may report its outcome. Callers must notice no difference in results, exceptions or ordering.

The asynchronous registration does three things with tasks: it decides whether the shared completion source can still be handed out, it waits for the earlier run, and it publishes how the current run ended. All three work today, but each is written so that the reader has to decode it. I want the same behaviour expressed in the terms the task library already offers, and nothing beyond that.

The first is the reuse test, which makes a new source when _tcs is null or its task's Status is anything other than WaitingForActivation. That leans on a detail: a task from a TaskCompletionSource sits in that one status until it is set. The question really being asked is whether the task has finished, and IsCompleted answers it directly for success, fault and cancellation alike. For a pending source both tests keep the source; for one that holds a result or an exception both replace it. The comment beside the test explains the status trick, so it has to change along with it.

The second is the wait for the previous run. It needs a null check because _previousExecution starts out null, and a try with an empty catch because that run's exception must not surface here. If the field starts as an already completed task, the very first run has something to wait for and the null case disappears. Task.FromResult gives such a task and belongs to the same generation of the library as the Task.Delay used just above. Awaiting Task.WhenAny on the single earlier task then waits for it to end however it ends, without rethrowing. The initial value matters here, because WhenAny rejects a null task.

There is one subtle difference in that step. The old catch also marks an earlier fault as observed, while WhenAny does not. A run already catches whatever _asyncAction throws and routes it to the completion source, so its own task should practically never fault at that point. I accept that. Awaiting a completed task also continues straight away, so the first run goes on to its cancellation check just as it does when previousAttempt is null.

The third is the one with real upkeep cost. After the action ends there are two locked blocks, one in the catch for SetException and one at the end for SetResult, and each tests the token in its own form. The rule is the same in both: a superseded run must leave the shared source alone. I would rather remember the exception in a local, leave the catch, and have a single locked block test the token once and then set either the exception or the result. A helper method called from both paths would also remove the duplication, but it would need the source, the token and the exception passed in, and the early return would remain.

Take an action that throws InvalidOperationException with no newer request. Today the catch takes the lock, finds the token live, calls SetException and returns. With the single block, failure holds that same exception object, the token is live, and SetException receives it. Now let a newer request cancel the token while the action runs and then let the action throw. Today the condition in the catch is false and the method returns with the source untouched; afterwards the shared check returns before either setter is reached. A successful run ends in SetResult(null) both ways.

An OperationCanceledException thrown while the token is still live needs care too. Today it goes through SetException like any other exception, so the shared task ends up faulted and not cancelled. I keep that, since turning it into a cancelled task would be a change callers could notice. Both setters also stay inside the lock, so the test of the token and the report remain one step with respect to a newer request.

Tests should pin the outcomes and not the shape of the code. A lone call whose action succeeds completes its task, and one whose action throws faults with that very exception. Two calls made before completion receive the same task, and if the first action fails after being superseded, only the second outcome shows. A call made after a faulted completion gets a fresh task. It is also worth checking that a second action does not start while the first is still running, because the wait for the earlier run is what guarantees it.

@@ -113,7 +113,8 @@
             private readonly int _delayMilliseconds;
 
             private CancellationTokenSource _cancellationSource;
-            private Task _previousExecution;
+            // starts out completed, so the first run has nothing to wait for
+            private Task _previousExecution = Task.FromResult<object>(null);
 
             private TaskCompletionSource<object> _tcs;
 
@@ -127,10 +128,9 @@
             {
                 lock (_lock)
                 {
-                    // A TaskCompletionSource task stays WaitingForActivation until it is set, so
-                    // callers arriving before completion all get the same task, and a new source
-                    // is made only after the old one has finished.
-                    if (_tcs == null || _tcs.Task.Status != TaskStatus.WaitingForActivation)
+                    // Callers arriving before the shared task has completed all get that same task,
+                    // and a new source is made only after the old one has finished.
+                    if (_tcs == null || _tcs.Task.IsCompleted)
                         _tcs = new TaskCompletionSource<object>();
 
                     // Cancelling the old token makes any earlier pending run skip the action or
@@ -154,24 +154,16 @@
                 // debounce execution
                 await Task.Delay(_delayMilliseconds);
 
-                // check for executions already running
-                if (previousAttempt != null)
-                {
-                    try
-                    {
-                        await previousAttempt;
-                    }
-                    catch (Exception)
-                    {
-                        // the outcome of an earlier run is reported through its own completion source
-                    }
-                }
+                // let any earlier run finish first; it reports its own outcome, so WhenAny is used
+                // to wait for its end without rethrowing its exception here
+                await Task.WhenAny(previousAttempt);
 
                 // check if we've been cancelled, as another execution may have started
                 if (token.IsCancellationRequested)
                     return;
 
                 // perform the actual update (this may be somewhat slow depending on the implementation of _asyncAction()
+                Exception failure = null;
                 try
                 {
                     // The token is passed on so a superseded action can stop early.
@@ -179,26 +171,23 @@
                 }
                 catch (Exception ex)
                 {
-                    lock (_lock)
-                    {
-                        // Checked under the same lock Execute uses to swap tokens, so a superseded
-                        // run's exception never reaches a source that a newer request now shares.
-                        if (!token.IsCancellationRequested)
-                            tcs.SetException(ex);
-                    }
-                    return;
+                    failure = ex;
                 }
 
-                // ensure we've not be cancelled whilst we were awaiting the _asyncAction() operation (which may take a while)
+                // ensure we've not been cancelled whilst we were awaiting the _asyncAction() operation (which may take a while)
                 lock (_lock)
                 {
-                    // A request that arrived while the action ran has cancelled this token and
-                    // will complete the shared source itself.
+                    // Checked under the same lock Execute uses to swap tokens. A request that
+                    // arrived while the action ran has cancelled this token and will complete the
+                    // shared source itself, so neither a result nor an exception is reported here.
                     if (token.IsCancellationRequested)
                         return;
 
                     // signal that we are done
-                    tcs.SetResult(null);
+                    if (failure != null)
+                        tcs.SetException(failure);
+                    else
+                        tcs.SetResult(null);
                 }
             }
         }
